A milestone group cannot say how far the player still is from it. The only way to hand it a progress value is UpdateProgress, which marks the group won whatever that value is, and the screens reveal the reward as soon as the group is won. A locked milestone therefore cannot show something like "3 more to go". Let a group be told the current progress, when it is built or later, without becoming won, and let it report whether it is reached and how much is left. Existing callers and the won flag must behave as they do today.

ProgressDisplayItem describes a milestone by its rewards, the progress value at which they are awarded, a size flag and a won flag. What it lacks is the other half of a progress display, namely where the player stands now. Neither constructor accepts such a value, and no property on the group exposes one.

The only member that receives a live progress value is UpdateProgress, and it is the wrong tool for a milestone that is still locked. Its summary says that it marks the group won unconditionally, and the body sets IsWon to true before it looks at any reward. It also rebuilds each reward's count from the value, so calling it has effects well beyond telling the group a number.

That matters because of what IsWon drives. I know that the UI sets isRevealed on its reward item straight from IsWon. If a screen passed the current progress through UpdateProgress just to draw a hint, the prize would be revealed early. Without that call, the screen has to keep the number itself and subtract it from ProgressAt wherever the hint is needed.

Take a group with AwardedAt 10 and a player at 7. Today UpdateProgress(7) leaves IsWon true and returns true if the group was not won before, and the group offers no property that gives back the 7 or the missing 3. With the new members, SetCurrentProgress(7) returns false, CurrentProgress is 7, IsReached is false, RemainingProgress is 3 and IsWon stays false. A following SetCurrentProgress(12) returns true, RemainingProgress becomes 0 and IsWon is still false.

One alternative is to make UpdateProgress set IsWon only when newProgress is at least AwardedAt. I reject it because the unconditional behaviour is documented in its summary, so callers probably invoke it at the moment of awarding and rely on that. A boolean parameter on UpdateProgress that suppresses the won flag is no better: the call would still rebuild the reward counts, and its return value would have to mean two different things. A separate method that only records the number keeps both meanings clear.

I make CurrentProgress an int? because zero is a legitimate progress value and must not double as "nobody told me". The existing call that builds single-reward milestones passes five arguments and no current progress, so its items start out unknown. For them RemainingProgress is null, which lets a label stay hidden instead of claiming that the full distance is left. IsReached is false in that state, because a lifted comparison with null yields false.

IsReached and IsWon can disagree, and I want that stated in the comments rather than smoothed over. A group built with isWon true and no progress is won but not known to be reached. A group whose recorded progress is 12 against AwardedAt 10 is reached but not won until UpdateProgress is called or it was built as won. Deriving one flag from the other would change what IsWon means for the screens that already read it.

The comparison uses AwardedAt, not the ProgressAt of the individual rewards. The group can hold several rewards, and its own ProgressAt property already answers with AwardedAt, so a remaining distance measured from the same number agrees with the label that prints ProgressAt. It also means that neither new property reads Rewards[0], so both work on an empty list, unlike ProgressMax next to them. I clamp the remaining distance at zero, since a player at 12 for a milestone at 10 should not be told that minus two are missing.

SetCurrentProgress returns true only when the call takes the group from not reached to reached, which gives a screen a natural trigger for a one-time effect, much as UpdateProgress reports the first win. Unknown counts as not reached, so a first call with 12 returns true. A screen that wants to load its initial state without that signal passes the value to the constructor instead. If progress later falls back, for instance to 2, IsReached turns false again and the next crossing is reported again; I prefer that to latching, because the property should describe the recorded number.

UpdateProgress has to record its argument as well, otherwise a group could hold a stale 7 after being updated with 12 and still claim that 3 are missing. Its summary gains a sentence about this. The assignment sits beside the won flag and is not read by the reward loop below it, so the counts and the return value are unaffected. With newProgress 7 against AwardedAt 10 the group ends up won with 3 remaining, which is an honest account of an unconditional win.

Both constructors take the value as a trailing optional parameter that defaults to null, so existing calls compile unchanged and get a group with unknown progress. The single-reward constructor forwards it by name, which avoids spelling out isBig only to reach the last position. The multi-reward constructor stores it and does nothing else with it, so passing a progress above AwardedAt does not turn isWon on. The file header also gets a few lines on the separation, because that is the rule a later maintainer is most likely to break.

Tests should pin down the boundary first: with AwardedAt 10, progress 9 gives one remaining and not reached, while 10 gives zero and reached. They should check that SetCurrentProgress leaves IsWon and the entries in Rewards alone, that repeating it with 12 returns true and then false, and that unknown progress gives null and false. One more case should call UpdateProgress(7) and expect IsWon true together with CurrentProgress 7, so that the old contract and the new record are held side by side.

@@ -3,6 +3,9 @@
  * Reward entries are never edited in place: UpdateIsBig and UpdateProgress replace each list entry
  * with a rebuilt ProgressRewardDisplayItem. The single-reward shortcuts read Rewards[0], so they
  * need a non-empty list.
+ * CurrentProgress and IsWon are independent: recording a progress with SetCurrentProgress never
+ * marks the group won, and a group can be won while its progress is unknown or below AwardedAt.
+ * Use IsReached and RemainingProgress to describe a milestone that has not been awarded yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +29,21 @@
 			private set;
 		}
 
-		public ProgressDisplayItem(IEnumerable<ProgressRewardDisplayItem> rewards, int awardedAt, bool isWon, bool isBig = false)
+		/// <summary>
+		/// The last known progress, on the same scale as AwardedAt. Null until a constructor,
+		/// SetCurrentProgress or UpdateProgress supplies one.
+		/// </summary>
+		public int? CurrentProgress
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// currentProgress is only recorded: it changes neither the won flag nor any reward's
+		/// count. Leave it out when the progress is not known.
+		/// </summary>
+		public ProgressDisplayItem(IEnumerable<ProgressRewardDisplayItem> rewards, int awardedAt, bool isWon, bool isBig = false, int? currentProgress = null)
 		{
 			// ToList copies the input, so replacing entries later leaves the caller's sequence
 			// untouched.
@@ -34,6 +51,7 @@
 			AwardedAt = awardedAt;
 			IsBig = isBig;
 			IsWon     = isWon;
+			CurrentProgress = currentProgress;
 
 			// Runs after IsBig is set so that any reward whose flag differs from isBig is rebuilt
 			// to match.
@@ -41,10 +59,11 @@
 		}
 
 		/// <summary>
-		/// A milestone of one reward, awarded at its own progress.
+		/// A milestone of one reward, awarded at its own progress. It starts out not won, even when
+		/// currentProgress is already at or past progressAt.
 		/// </summary>
-		public ProgressDisplayItem(fbs.networking.socket.shop.GachaBonusRewardType rewardType, GameItem reward, System.DateTime? expirationTime, int progressAt, int progressMax)
-			: this(new[] { new ProgressRewardDisplayItem(rewardType, reward, expirationTime, progressAt, progressMax) }, progressAt, false)
+		public ProgressDisplayItem(fbs.networking.socket.shop.GachaBonusRewardType rewardType, GameItem reward, System.DateTime? expirationTime, int progressAt, int progressMax, int? currentProgress = null)
+			: this(new[] { new ProgressRewardDisplayItem(rewardType, reward, expirationTime, progressAt, progressMax) }, progressAt, false, currentProgress: currentProgress)
 		{
 		}
 
@@ -58,6 +77,30 @@
 		public int ProgressAt => AwardedAt;
 
 		public int ProgressMax => Rewards[0].ProgressMax;
+
+		/// <summary>
+		/// True while CurrentProgress is at or past AwardedAt, and false while it is unknown. This
+		/// is separate from IsWon, which UpdateProgress sets at any progress.
+		/// </summary>
+		public bool IsReached => CurrentProgress >= AwardedAt;
+
+		/// <summary>
+		/// The progress still needed to get to AwardedAt: 0 once reached, null while
+		/// CurrentProgress is unknown. E.g. with AwardedAt 10, a CurrentProgress of 7 gives 3 and
+		/// one of 12 gives 0.
+		/// </summary>
+		public int? RemainingProgress
+		{
+			get
+			{
+				if (CurrentProgress == null)
+				{
+					return null;
+				}
+
+				return System.Math.Max(0, AwardedAt - CurrentProgress.Value);
+			}
+		}
 
 		public void UpdateIsBig(bool isBig)
 		{
@@ -84,6 +127,21 @@
 		}
 
 		/// <summary>
+		/// Records the progress for display without marking the group won or rebuilding any reward.
+		/// Returns true only when this call takes the group from not reached to reached. Unknown
+		/// progress counts as not reached, so the first call can return true.
+		/// </summary>
+		public bool SetCurrentProgress(int currentProgress)
+		{
+			var wasReached = IsReached;
+
+			CurrentProgress = currentProgress;
+
+			return IsReached && !wasReached;
+		}
+
+		/// <summary>
+		/// Records newProgress as CurrentProgress, whether or not it gets to AwardedAt.
 		/// Marks the group won unconditionally and returns true only when it was not won before, so
 		/// a second call returns false. Each reward's count is rebuilt: if the reward is not yet
 		/// reached and has nothing counted, it becomes newProgress % ProgressMax; otherwise it is
@@ -95,6 +153,7 @@
 			var wasWon = IsWon;
 
 			IsWon = true;
+			CurrentProgress = newProgress;
 
 			for (int i = 0; i < Rewards.Count; i++)
 			{
